The share dialog handles its four expiry toggles with four separate handlers that are identical except for the number each one stores. Those numbers are bare literals, explained only by a comment above the field, so the meaning of each code and the handler that sets it can drift apart unnoticed. Please collapse the repetition so that the rule for picking an expiry exists once, and each code can be read by name where its toggle is wired. Behaviour must stay as it is: same codes, same starting choice, and a toggle switching off still changes nothing.

The dialog keeps the chosen expiry in expiredtime, an int that starts at 0. Four methods, ForeverToggleChanged, WeekToggleChanged, DayToggleChanged and HourToggleChanged, each take the toggle's new state and, when it is true, store 3, 2, 1 or 0. Apart from the method name and that one digit, the bodies are the same. SetView attaches each of them to its matching toggle by name.

The cost is less the number of lines than where the knowledge sits. What 2 means is written only in the summary comment on the field, while the assignment of 2 is in a handler much further down. Someone checking that the week toggle yields the week code has to read the wiring, then the handler, then the comment. A slip in any one of the three compiles without complaint, because every code is just an int.

I want one handler that takes the toggle state and the code, and stores the code only when the state is true. The wiring then supplies the code for each toggle through a small lambda, so toggle and code stand side by side on one line. The digits become four private constants named for hour, day, week and forever. The field starts from the hour constant, which ties the initial value to the toggle that the existing comment says the view turns on when it wakes.

An enum would also name the codes, but the value is held as an int today and probably goes out with the share request as one, so an enum would add casts for little gain in a private field. Another option is to drop the per-toggle events and ask each toggle for its state at send time. That moves the moment at which the choice is read and replaces four handlers with a chain of conditions, which is a bigger change in behaviour than this tidy-up should carry. A table of toggles and codes looped over in SetView is more machinery than four lines deserve.

Two examples show that the results hold. If the week toggle reports true, WeekToggleChanged sets expiredtime to 2 now; afterwards the shared handler receives true and the week constant, and stores 2 as well. If the day toggle reports false while expiredtime is 3, DayToggleChanged skips its assignment and 3 remains; the shared handler skips it in the same way, and 3 remains.

The check on the state has to survive the merge. Moving from day to forever can raise two events, one false for day and one true for forever, and I should not depend on their order. Since only the true event writes, expiredtime ends at 3 either way. Without the check, a late false event from the day toggle would put 1 back. The numeric values must not move either, because whatever receives the code probably relies on 0 to 3 meaning exactly these periods.

One difference with lambdas is that a listener added this way cannot later be removed by naming a method. The wiring in SetView only adds listeners, so nothing there is affected. The lambdas capture only the controller itself, as the method references do, so they hold on to nothing new. UIManager registers the dialog with new MessageShareController(), and since the handlers are private and the constructor is left alone, that registration needs no adjustment. The field's summary does need rewording, because the list of digits it carries moves into the constants.

A test should raise true on each of the four toggles in turn and pin the codes 0, 1, 2 and 3. It should also raise false on a toggle after another one has been chosen and check that the choice stays, and confirm that a freshly built controller starts at 0 before any event arrives. The pairing in the wiring deserves the most attention in review, since swapping two constants there is the one mistake this shape still allows, though it is now visible on a single line.

@@ -15,11 +15,16 @@
     private EffectPicture panorama;
 
     private MessageShareView messageShareView;
+    private const int ExpiryHour = 0;
+    private const int ExpiryDay = 1;
+    private const int ExpiryWeek = 2;
+    private const int ExpiryForever = 3;
+
     /// <summary>
-    /// Expiry code: 0 hour, 1 day, 2 week, 3 forever. It starts at 0 to match the hour toggle that
+    /// Expiry code of the chosen toggle. It starts at the hour code to match the hour toggle that
     /// the view turns on when it wakes.
     /// </summary>
-    private int expiredtime = 0;
+    private int expiredtime = ExpiryHour;
 
     private string title;
     public MessageShareController() : base(UIType.MessageShareView, UILayer.Top, UIDepth.Forward)
@@ -48,10 +53,10 @@
         {
             messageShareView = View as MessageShareView;
             messageShareView.close.button.onClick.AddListener(Close);
-            messageShareView.hourToggle.onValueChanged.AddListener(HourToggleChanged);
-            messageShareView.dayToggle.onValueChanged.AddListener(DayToggleChanged);
-            messageShareView.weekToggle.onValueChanged.AddListener(WeekToggleChanged);
-            messageShareView.foreverToggle.onValueChanged.AddListener(ForeverToggleChanged);
+            messageShareView.hourToggle.onValueChanged.AddListener(ison => ExpiryToggleChanged(ison, ExpiryHour));
+            messageShareView.dayToggle.onValueChanged.AddListener(ison => ExpiryToggleChanged(ison, ExpiryDay));
+            messageShareView.weekToggle.onValueChanged.AddListener(ison => ExpiryToggleChanged(ison, ExpiryWeek));
+            messageShareView.foreverToggle.onValueChanged.AddListener(ison => ExpiryToggleChanged(ison, ExpiryForever));
             messageShareView.sendBtn.onClick.AddListener(SendBtnClick);
         }
 
@@ -65,35 +70,11 @@
             new System.Action<Empty, HTTPStatus>(delegate (Empty e, HTTPStatus statue) { if (statue == HTTPStatus.OK) { DestroyView(null); } }));
     }
 
-    private void ForeverToggleChanged(bool ison)
+    private void ExpiryToggleChanged(bool ison, int code)
     {
         if (ison)
         {
-            expiredtime = 3;
-        }
-    }
-
-    private void WeekToggleChanged(bool ison)
-    {
-        if (ison)
-        {
-            expiredtime = 2;
-        }
-    }
-
-    private void DayToggleChanged(bool ison)
-    {
-        if (ison)
-        {
-            expiredtime = 1;
-        }
-    }
-
-    private void HourToggleChanged(bool ison)
-    {
-        if (ison)
-        {
-            expiredtime = 0;
+            expiredtime = code;
         }
     }
 
